When a form defines several rules for the same simple field, only the first one is applied and the rest are silently ignored, so a value that breaks a later rule is accepted. Every rule that names a field should count: the field is valid only if all of them pass, and the errors from each failing rule should be reported, in rule order. A field's result must also depend on its own rules alone. Today a field whose rule type has no type validator inherits the outcome of the field before it; such a rule should simply pass.

Validate walks the simple fields and, for each one, asks FieldRules.Find for a rule whose FieldName equals the field's Name. Find stops at the first match, and the comment above it says outright that later rules with the same name are ignored. Nothing signals this to whoever wrote the rules. A second rule for a field looks as if it is in force, but it never reaches a type validator, and the field's IsValid is decided without it.

There is a second weakness in the same path. The outcome of a type validator is stored in _isValid, an instance field that starts as true and is never reset between fields. The switch assigns it in the date, select, numeric and text/check cases, but the default case only breaks. A rule that lands there therefore returns whatever the previous field left behind. The header comment promises that each field's IsValid comes from its own result, and that promise does not hold for this case.

The two belong together. Once a field can have several rules, its result has to be combined from several outcomes, and a shared member that each validator overwrites is the wrong place to do that: a passing second rule would erase the failure of the first. So I want the result to be local to the field being validated, and with that in place _isValid has no purpose left and can go.

Take a field named Code with the value "abc" and two rules, first a Text rule that accepts it and then a Numeric rule that presumably rejects it. Under the present lines Find returns the Text rule, _isValid becomes true, Code is marked valid and Errors gains nothing. Under the new lines both rules run. The Text rule passes, the Numeric rule fails, Code is marked invalid, and the errors of the number validator are copied into Errors.

For the carried-over state, take two fields: the first fails its Numeric rule, and the second has a rule whose Type no case handles. Today the second field reaches the default case with _isValid still false, so it is marked invalid, yet no error is copied for it because validator is null. With the fields in the opposite order the same field is marked valid, since _isValid still has its initial true. With the new lines the unhandled rule passes in either order. Validate itself still returns false here, because the first field has failed; what changes is the second field's own IsValid.

I considered making an unhandled type an error, as happens when no rule matches. That would reject forms that pass today whenever such a field comes first or follows a valid one, and I have no ground for deciding that those rules are mistakes. Passing is what the present code does when nothing has failed before, so I make that the consistent answer and state it in a comment.

For the lookup, FindAll is the natural counterpart of Find. It keeps list order, so the errors for a field appear in the order its rules were written, and it gives an empty list instead of null when nothing matches. The missing-rule check therefore has to become a test on Count. That branch otherwise stays as it is: the field still fails with the "Invalid validation rule" error, exactly once.

It would be shorter to combine the outcomes with All over the matching rules, but All stops at the first failure, and the errors of later rules would then be lost. The class already checks every field even after one fails, and I want the same within a field. A plain loop that runs each rule and only ever turns the local result to false does this without relying on evaluation order. Resetting _isValid at the start of each field would cure the inheritance but still leave mutable state that has to be handled with care, so I prefer to drop it.

The switch currently mixes choosing a validator with running it, repeating the Validate call in each case. With several rules per field I separate these: one method picks the type validator or returns null, another runs it and copies its errors on failure, and ValidateField combines the results. The mapping from type to validator stays the same, and only dates receive the supplied culture. The header comment has to be reworded, since it speaks of a single rule per field.

For callers the public surface is untouched. Validator constructs this class with the fields, rules and culture, calls Validate and reads Errors, and all of that keeps working. A field with exactly one rule of a handled type gets the result and errors it gets now. The visible difference is for forms that already carry several rules for one name: they may become stricter, which is the point. If two such rules are identical and both fail, their errors will probably appear twice; I leave that alone, because removing duplicates would mean guessing when two errors are equal.

Tests should pin down a field whose second rule fails after the first passes, the reverse order, and two failing rules whose errors both arrive in rule order. They should also cover a field with no rule, which still yields one generic error, and an unhandled type placed directly after a failing field, which must come out valid. An empty field list should still return true.

@@ -1,8 +1,9 @@
 /*
- * Validates each simple field against the rule whose FieldName equals the field's Name, choosing a
- * type validator from the rule's Type. Each field's IsValid is set from its own result, and a
- * failing validator's errors are copied into Errors, so every field is checked even after one
- * fails. Validate returns true only when every field is valid, which also holds for an empty list.
+ * Validates each simple field against every rule whose FieldName equals the field's Name, choosing
+ * a type validator from each rule's Type. A field's IsValid is true only when all of its own rules
+ * pass. A failing validator's errors are copied into Errors, and every field and rule is checked
+ * even after one fails. Validate returns true only when every field is valid, which also holds for
+ * an empty list.
  */
 using TalbeZo.Forms.Rules;
 using TalbeZo.Forms.TypeValidation;
@@ -19,7 +20,6 @@
         private CultureInfo _cultureInfo;
         public List<Error> Errors { get; private set; } = new List<Error>();
         private FormValidationRules _rules;
-        private bool _isValid = true;
 
         public SimpleValidator(List<FormField> simpleFields, FormValidationRules rules, CultureInfo cultureInfo)
         {
@@ -32,23 +32,22 @@
         {
             foreach (var field in _simpleFields)
             {
-                // List.Find returns the first rule with a matching name, so later rules with the
-                // same name are ignored.
-                var formFieldRule = _rules.FieldRules.Find(item =>
+                // A field may have several rules; FindAll keeps them in the order they are listed.
+                var formFieldRules = _rules.FieldRules.FindAll(item =>
                     item.FieldName == field.Name
                 );
 
-                field.IsValid = ValidateField(field, formFieldRule);
+                field.IsValid = ValidateField(field, formFieldRules);
             }
 
             return _simpleFields.All(a => a.IsValid);
         }
 
-        private bool ValidateField(FormField field, FormFieldRules rule)
+        private bool ValidateField(FormField field, List<FormFieldRules> rules)
         {
 
             // A field with no matching rule fails with a generic error instead of being skipped.
-            if (rule == null)
+            if (rules.Count == 0)
             {
                 var error = new Error();
                 error.ErrorMessage = "Invalid validation rule";
@@ -59,44 +58,58 @@
 
                 return false;
             }
-            ITypeValidator validator = null;
+
+            // Every rule runs even after one fails, so that Errors covers all failing rules.
+            var isValid = true;
+            foreach (var rule in rules)
+            {
+                if (!ApplyRule(field, rule))
+                    isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private bool ApplyRule(FormField field, FormFieldRules rule)
+        {
+            var validator = CreateValidator(field, rule);
+
+            // A rule whose Type has no type validator checks nothing and therefore passes.
+            if (validator == null || validator.Validate())
+                return true;
+
+            // Errors are copied only when the validator returned false.
+            foreach (var error in validator.Errors)
+            {
+                Errors.Add(error);
+            }
+
+            return false;
+        }
+
+        // Returns null when there is no type validator for the rule's Type.
+        private ITypeValidator CreateValidator(FormField field, FormFieldRules rule)
+        {
             switch (rule.Type)
             {
                 case FormFieldType.Date:
                     // Only dates get the supplied culture; the number validator parses with the
                     // current culture.
-                    validator = new DateValidator(field, rule, _cultureInfo);
-                    _isValid = validator.Validate();
-                    break;
+                    return new DateValidator(field, rule, _cultureInfo);
                 case FormFieldType.SingleSelect:
                 // Single- and multi-select fields share one validator, as do text and check
                 // fields.
                 case FormFieldType.MultiSelect:
-                    validator = new MultiSelectValidator(field, rule);
-                    _isValid = validator.Validate();
-                    break;
+                    return new MultiSelectValidator(field, rule);
                 case FormFieldType.Numeric:
-                    validator = new NumberValidator(field, rule);
-                    _isValid = validator.Validate();
-                    break;
+                    return new NumberValidator(field, rule);
                 case FormFieldType.Text:
                 case FormFieldType.Check:
-                    validator = new TextValidator(field, rule);
-                    _isValid = validator.Validate();
-                    break;
+                    return new TextValidator(field, rule);
 
                 default:
-                    break;
+                    return null;
             }
-
-            // Errors are copied only when the validator returned false.
-            if (!_isValid && validator != null)
-                foreach (var error in validator.Errors)
-                {
-                    Errors.Add(error);
-                }
-
-            return _isValid;
         }
     }
 }
